Raising PropertyChanged from Estimaciones code is only allocation-free when the caller can write the cached field out in source. Code that holds the property name as a string, such as a shared setter, cannot reach the cached instances and has to create new event arguments on every notification, on a path that runs at each value change. Such callers should be able to get the same shared instance from the name alone. A name that is not cached, including null or empty, should still give usable arguments carrying exactly that name. Existing field uses must keep working unchanged.

This class exists so that a change notification costs no allocation: each property name has one PropertyChangedEventArgs, built once, and the header says a caller passes something like PropertyChangedEventArgsCache.Total. That works when the name is fixed at the place of the call. It does nothing for code that receives the name as a value, because the only way in is a static field, and a field cannot be picked by a string without reflection.

The consequence is visible with one name. Suppose a common setter is handed "TotalNeto" and has to notify. The TotalNeto field already holds the right instance, but the setter has no route to it, so it writes new PropertyChangedEventArgs("TotalNeto"). Two changes make two objects, a thousand changes make a thousand, all carrying the same string. Each is small, but notifications fire on every value change and often several at a time, which is the traffic this class is meant to keep off the heap.

I want a method, ForName, that takes the name and returns the field's instance. With it, ForName("TotalNeto") returns the very object stored in TotalNeto, on the first call and on every later one. A caller using the field and a caller using the string then hand handlers the same reference.

For the body I choose a switch on the string with one case per field. The obvious alternative is a dictionary from name to instance. That needs a further static object built alongside the fields, and since static initialisers run in textual order it would have to sit after all of them, or it would capture nulls. It would also add its construction to the class's first use even for callers that only ever touch fields. A switch has none of that: it holds no state of its own, and with this many cases the compiler normally dispatches on a hash of the string, not by trying each comparison in turn.

Reflection over the fields would avoid listing the names again, but a reflective lookup on each notification would cost more than the allocation it saves, and caching its result brings the dictionary back. The price of the switch is that each name now appears in one more place. I accept that because the list is in the same file, in the same order as the fields, and because forgetting a case does little harm.

That last point rests on the default branch. A name without a case gets a fresh PropertyChangedEventArgs carrying the string it was given, which is what the caller would have built by hand. So a field added without its case loses the saving but never sends the wrong name. I do not want to throw there, since that would turn a slightly slower notification into a failure inside a setter, and I do not want to remember unknown names either, since that would mean shared mutable state that grows with whatever is passed in.

Null and empty need a thought, because by convention they tell bindings that every property has changed. A C# switch on a null string goes to default without throwing, so ForName(null) returns arguments whose PropertyName is null, and ForName("") returns arguments whose PropertyName is empty. A dictionary lookup would throw on null and need its own guard. Matching is whole and case-sensitive, so "totalNeto" misses the TotalNeto case and comes back in a new object as "totalNeto", just as wrong or right as the caller made it.

The comments have to move with this. The header should mention the route by name, and the remark about renaming should say that the case has to follow too. The note on alphabetical order should ask for the case as well, and the one about a fourth numbered deduction should count two new cases beside its two new fields. Left alone, each would describe only part of the work needed to add or rename an entry.

Nothing changes for code that uses the fields. Estimacion passes them directly to OnPropertyChanged, for Oid, Clave, FechaInicial and many more, and those calls keep the same type and the same instances. They also get no faster, being allocation-free on this point already. The gain goes to callers that hold a string, and they have to call ForName to have it; whether any shared setter in the assembly is ready to switch still has to be checked.

The test worth having goes through every static field of the class by reflection and asserts that ForName with the field's name returns the same reference as the field's value. That catches a missing case and a case wired to the wrong neighbour, which is the one mistake that would really mislead a listener. Beside it I would pin an unknown name, null and the empty string, checking that PropertyName comes back as given. The class is internal, so the test project probably needs access to this assembly's internals.

@@ -3,7 +3,8 @@
  * class is first used and kept for the life of the application domain. A caller raising
  * PropertyChanged passes, for example, PropertyChangedEventArgsCache.Total, and every handler then
  * reads "Total" from e.PropertyName. Nothing here checks a name against a real property or builds
- * a name from parts, so each name a class notifies must appear here as its own field. Because the
+ * a name from parts, so each name a class notifies must appear here as its own field. A caller that
+ * holds the name only as a string passes it to ForName, which gives the same instance. Because the
  * class is internal, the instances can be reached only from inside this assembly.
  */
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Each field name equals the property name it carries; renaming a property requires renaming
-    /// both the field and its string here.
+    /// both the field and its string here, and its case in ForName.
     /// </summary>
     internal static readonly System.ComponentModel.PropertyChangedEventArgs AmortizacionAnticipo = new System.ComponentModel.PropertyChangedEventArgs("AmortizacionAnticipo");
     /// <summary>
@@ -56,15 +57,16 @@
     internal static readonly System.ComponentModel.PropertyChangedEventArgs Factor = new System.ComponentModel.PropertyChangedEventArgs("Factor");
     /// <summary>
     /// Entries are kept in ordinal alphabetical order, so FechaDeCaptura comes before FechaFinal,
-    /// and a new one goes where its name sorts. Two fields cannot share a name, but nothing stops
-    /// two fields from carrying the same string.
+    /// and a new one goes where its name sorts, with a case in the same order in ForName. Two fields
+    /// cannot share a name, but nothing stops two fields from carrying the same string.
     /// </summary>
     internal static readonly System.ComponentModel.PropertyChangedEventArgs FechaDeCaptura = new System.ComponentModel.PropertyChangedEventArgs("FechaDeCaptura");
     internal static readonly System.ComponentModel.PropertyChangedEventArgs FechaFinal = new System.ComponentModel.PropertyChangedEventArgs("FechaFinal");
     internal static readonly System.ComponentModel.PropertyChangedEventArgs FechaInicial = new System.ComponentModel.PropertyChangedEventArgs("FechaInicial");
     /// <summary>
     /// The numbered deductions 1 to 3 each need a field, both here and among the Porcentaje
-    /// entries. A fourth would need two new fields, since no name is built from a number.
+    /// entries. A fourth would need two new fields and two new cases in ForName, since no name is
+    /// built from a number.
     /// </summary>
     internal static readonly System.ComponentModel.PropertyChangedEventArgs ImporteDeduccionAdicional1 = new System.ComponentModel.PropertyChangedEventArgs("ImporteDeduccionAdicional1");
     internal static readonly System.ComponentModel.PropertyChangedEventArgs ImporteDeduccionAdicional2 = new System.ComponentModel.PropertyChangedEventArgs("ImporteDeduccionAdicional2");
@@ -125,5 +127,59 @@
     internal static readonly System.ComponentModel.PropertyChangedEventArgs TotalImpuesto = new System.ComponentModel.PropertyChangedEventArgs("TotalImpuesto");
     internal static readonly System.ComponentModel.PropertyChangedEventArgs TotalNeto = new System.ComponentModel.PropertyChangedEventArgs("TotalNeto");
     internal static readonly System.ComponentModel.PropertyChangedEventArgs Volumenes = new System.ComponentModel.PropertyChangedEventArgs("Volumenes");
+
+    /// <summary>
+    /// Gives the shared instance for a name held as a string. The match is whole and case-sensitive.
+    /// A name with no case here, null and empty included, gets a new instance carrying it as given,
+    /// so a missing case costs an allocation and never a wrong notification.
+    /// </summary>
+    internal static System.ComponentModel.PropertyChangedEventArgs ForName(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "AmortizacionAnticipo": return AmortizacionAnticipo;
+            case "AmortizacionAnticipoAcumulada": return AmortizacionAnticipoAcumulada;
+            case "AmortizacionAnticipoAcumuladaAnterior": return AmortizacionAnticipoAcumuladaAnterior;
+            case "AmortizacionAnticipoAcumuladaAnteriorConImpuesto": return AmortizacionAnticipoAcumuladaAnteriorConImpuesto;
+            case "AmortizacionAnticipoAcumuladaConImpuesto": return AmortizacionAnticipoAcumuladaConImpuesto;
+            case "AmortizacionAnticipoConImpuesto": return AmortizacionAnticipoConImpuesto;
+            case "AmortizacionAnticipoImpuesto": return AmortizacionAnticipoImpuesto;
+            case "Clave": return Clave;
+            case "Escalatoria": return Escalatoria;
+            case "Factor": return Factor;
+            case "FechaDeCaptura": return FechaDeCaptura;
+            case "FechaFinal": return FechaFinal;
+            case "FechaInicial": return FechaInicial;
+            case "ImporteDeduccionAdicional1": return ImporteDeduccionAdicional1;
+            case "ImporteDeduccionAdicional2": return ImporteDeduccionAdicional2;
+            case "ImporteDeduccionAdicional3": return ImporteDeduccionAdicional3;
+            case "ImporteEscalado": return ImporteEscalado;
+            case "ImporteEscalatoria": return ImporteEscalatoria;
+            case "Numero": return Numero;
+            case "Oid": return Oid;
+            case "PorcentajeAmortizacionAnticipo": return PorcentajeAmortizacionAnticipo;
+            case "PorcentajeDeduccionAdicional1": return PorcentajeDeduccionAdicional1;
+            case "PorcentajeDeduccionAdicional2": return PorcentajeDeduccionAdicional2;
+            case "PorcentajeDeduccionAdicional3": return PorcentajeDeduccionAdicional3;
+            case "PorcentajeImpuesto": return PorcentajeImpuesto;
+            case "PorcentajeRetencionFondoGarantia": return PorcentajeRetencionFondoGarantia;
+            case "RetencionAcumuladaFondoGarantia": return RetencionAcumuladaFondoGarantia;
+            case "RetencionAcumuladaFondoGarantiaAnterior": return RetencionAcumuladaFondoGarantiaAnterior;
+            case "RetencionFondoGarantia": return RetencionFondoGarantia;
+            case "Tipo": return Tipo;
+            case "TipoDePeriodo": return TipoDePeriodo;
+            case "Total": return Total;
+            case "TotalAcumulado": return TotalAcumulado;
+            case "TotalAcumuladoAnterior": return TotalAcumuladoAnterior;
+            case "TotalConImpuesto": return TotalConImpuesto;
+            case "TotalConImpuestoAcumulado": return TotalConImpuestoAcumulado;
+            case "TotalConImpuestoAcumuladoAnterior": return TotalConImpuestoAcumuladoAnterior;
+            case "TotalDeducciones": return TotalDeducciones;
+            case "TotalImpuesto": return TotalImpuesto;
+            case "TotalNeto": return TotalNeto;
+            case "Volumenes": return Volumenes;
+            default: return new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+        }
+    }
 }
 }
